A node that registers by mistake, or is retired, stays in the enrollment ledger for good, because nothing lets an operator take an entry out. Let an enrollment be withdrawn by its id, with the caller told which record went, or that none matched. The removal should be saved, and a withdrawn node that enrolls again should count as new: pending and due for forwarding home.

The ledger can look an enrollment up and can add or refresh one, but it has no operation in the other direction. Enrolling an id again does not help, because the update branch keeps the existing record and changes only its name and endpoint. A stale or mistaken node therefore keeps its place and its status, and the only remedy left is to edit saved data by hand.

I want a single method, Withdraw, that takes an id and returns the removed record, or null when nothing matches. That is the same shape Find uses, and it lets a caller report the name and endpoint that went away without a separate lookup beforehand. I considered keeping the record and giving it a withdrawn status, but Enroll preserves the status of an existing record, so a node that came back would stay withdrawn unless that rule changed too. Real removal leaves the rule alone: with the id absent, Enroll takes its add branch and stores a fresh pending record.

The forwarding mark has to go together with the record. Marks are kept per id, separately from the records, so a leftover mark would make a returning node look already submitted and it would not be listed for sending home again until a restart. Ids need care as well. Enroll trims a supplied id, so Withdraw trims too: after enrolling " node-7 ", withdrawing either "node-7" or " node-7 " returns that record, and a second attempt returns null. A blank id returns null, and neither miss writes anything. Withdrawal is local only; a home control plane that already accepted the node keeps its own copy.

Removal also exposes an assumption in Enroll, which saves the ledger and then reads the record back with _items[id]. While entries are never removed, that lookup is safe. Once they can be, a withdrawal of "node-7" that lands between the update and the lookup makes the indexer throw KeyNotFoundException, although the enrollment itself went through. AddOrUpdate already returns the value it stored, so I keep that and return it. A first enrollment of "node-7" still yields its pending record, and a repeat still yields the existing status with the new name and endpoint. The control API, which passes the returned record's Id to MarkForwarded, needs no adjustment. The one subtle difference is that, when two enrollments of one id overlap, each caller now gets the record its own call stored rather than whichever is latest.

A test should enroll an id, mark it forwarded, withdraw it, and check that the returned record matches and Find gives null. Enrolling the id again should then give a pending record that Unforwarded lists. A second book opened on the same state directory after a withdrawal should not contain the id, and blank and unknown ids should return null with the other entries untouched. The race itself is hard to force in a test, so there I rely on not doing the second lookup at all.

@@ -59,6 +59,24 @@
     public NodeEnrollment? Find(string enrollmentId)
         => _items.TryGetValue(enrollmentId, out var existing) ? existing : null;
 
+    /// <summary>
+    /// Remove an enrollment from this ledger, for a node that is retired or was registered by
+    /// mistake. Returns the removed record, or null when the id is blank or unknown. A home
+    /// control plane that already accepted the enrollment is not told.
+    /// </summary>
+    public NodeEnrollment? Withdraw(string enrollmentId)
+    {
+        if (string.IsNullOrWhiteSpace(enrollmentId)) return null;
+        // Enroll stores supplied ids trimmed, so the same trimming applies here.
+        var id = enrollmentId.Trim();
+        if (!_items.TryRemove(id, out var removed)) return null;
+        // The forwarded mark goes too. Otherwise a node that enrolls again under this id would
+        // never be submitted home.
+        _forwarded.TryRemove(id, out _);
+        Persist();
+        return removed;
+    }
+
     public NodeEnrollment Enroll(NodeEnrollRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -77,13 +95,14 @@
         };
         // Re-enrolling an existing id updates only Name and Endpoint and keeps Status and
         // CreatedUtc, so a re-registration never resets an approval.
-        _items.AddOrUpdate(
+        var stored = _items.AddOrUpdate(
             id,
             enrollment,
             (_, existing) => existing with { Name = request.Name, Endpoint = request.Endpoint });
         Persist();
-        // Returns the stored record, so a re-enrollment reports its existing status.
-        return _items[id];
+        // Returns the stored record, so a re-enrollment reports its existing status. It is not
+        // looked up again, because a concurrent Withdraw may already have removed the id.
+        return stored;
     }
 
     private void Load()
